Looking up a retrieved axis result by axis index is documented to give null when that result was not retrieved. With an index that no axis can have, such as -1 or 32, the lookup throws ArgumentOutOfRangeException instead, so code that tests for null as documented fails with an exception it was never told about. Both lookups by index, with and without a signal argument, should return null for such an index. Lookups with an index from 0 to 31 must behave as they do today, and the documentation should state the behaviour.

The two indexers that take an axis index make the same promise in their returns text: the result if it was retrieved, else null. A caller who reads that writes a null test and nothing more. The getter without an argument does not keep the promise, and its own comment admits it: an index outside 0 to 31 throws ArgumentOutOfRangeException there, not null. So the contract and the code disagree, and the only trace of the disagreement is a remark inside the getter, where a user of the class never looks.

The cause is the order of work. The getter first builds an AxisSignalEntry from the signal and the index, purely as a key, and only then looks the key up with this[entry]. The exception comes out of building the key, so the lookup that could answer null never runs. Rejecting a bad index makes sense when an entry says what to retrieve, since such a request can never be met. It makes little sense when the entry is only a question about results that already exist, because the honest answer to that question is simply that there is no such result.

The overload with the extra argument has the same shape: it builds an AxisSignalEntry from signal, axisIndex and argument and then looks it up. Its comment speaks only of what must match, and says nothing of the range. I expect that constructor to apply the same index check, since it makes the same type from the same index, but that still has to be confirmed in AxisSignalEntry. Either way the right answer for the overload is null, so treating both alike is correct whether it throws today or not.

With values: asking for a signal on axis 32 today reaches new AxisSignalEntry(signal, 32), which throws, and the caller gets an ArgumentOutOfRangeException. With the change the getter sees that 32 lies above the highest index and returns null before any key is built. Asking for axis 31 passes the test, because the comparison includes both ends, and goes on to the same constructor call and the same this[entry] as now, so it gives whatever it gives today. Index 0 behaves like 31, and -1 behaves like 32.

One alternative is to wrap the key construction in a try block and turn ArgumentOutOfRangeException into null. That would avoid writing down the range, but I do not like it. The constructor also receives the signal and, in one overload, the argument, and a catch could not easily tell a complaint about the index from a complaint about one of those. It would risk hiding a real mistake, and it would use an exception for an ordinary answer. An explicit test on axisIndex says exactly which case is meant.

Another alternative is to leave the code alone and document the exception. That would make the text true, but it would leave two kinds of failure for one question: null for an axis that exists without a result, and an exception for an axis that cannot exist. Code that steps through neighbouring axes, for instance by asking about axisIndex + 1, would need its own bounds check to use a lookup that already has a way to say no. Keeping the documented promise is the better repair.

The price of the explicit test is that the limits now stand in this class as well as behind the AxisSignalEntry constructor. I keep them as two private constants with names, and the comment on the upper one says it has to agree with what AxisSignalEntry accepts. If the constructor's range ever grew and these stayed behind, a valid axis would come back as null, so that link deserves to be spelled out. The comparison itself goes into one small private method used by both getters, which keeps the two overloads from drifting apart.

There is a compatibility point. Anyone who catches ArgumentOutOfRangeException around these lookups will no longer see it for a bad index, and will get null instead. That is the purpose of the change, and it matches what the returns text already says. An unusable index combined with some other bad value also yields null now, because the index is tested first. Signatures stay as they are, so the places that construct RetrievedAxisResults in CustomDiagnostics and UnitUtilities, and the Axis property that exposes it, compile as before.

The lookup by axis name with an argument has no index to check, so I leave its getter as it is. The old comment about throwing becomes false and has to go, replaced by one that explains why null is returned early. The returns text of both index overloads should mention the impossible index explicitly, and a short remark on the class can state the rule once for someone who reads only the overview.

Tests should pin the edges on both overloads: -1 and 32 return null without throwing, and int.MinValue and int.MaxValue do the same. For 0 and 31, a collection that holds a result for that axis must return that very result, which guards against an off-by-one in the comparison. An index within range but without a result, say 5 in a collection that only holds axis 0, should still return null. It is also worth a test that the highest index the AxisSignalEntry constructor accepts is the highest one this lookup can find, so that the two ranges cannot separate unnoticed.

@@ -7,9 +7,26 @@
     /// <summary>
     /// Represents the results retrieved from the <see cref="AxisStatusSignal">axis category</see> provided to <see cref="Controller.CustomDiagnostics"/>.
     /// </summary>
+    /// <remarks>
+    /// The indexers that take an axis index return <c>null</c> for every axis without a retrieved result.
+    /// This includes indexes that no axis can have, such as a negative index.
+    /// </remarks>
     public class RetrievedAxisResults :
         RetrievedCategoryResults<AxisStatusSignal, string, int, RetrievedAxisSignalEntry>
     {
+        /// <summary>
+        /// The lowest index that an axis can have.
+        /// </summary>
+        private const int LowestAxisIndex = 0;
+
+        /// <summary>
+        /// The highest index that an axis can have.
+        /// </summary>
+        /// <remarks>
+        /// This has to agree with the range of indexes that <see cref="AxisSignalEntry"/> accepts.
+        /// </remarks>
+        private const int HighestAxisIndex = 31;
+
         /// <summary>
         /// To be used by <see cref="Controller"/> to create instances of the <see cref="Controller.CustomDiagnostics"/> output property.
         /// </summary>
@@ -25,12 +42,21 @@
         /// </summary>
         /// <param name="signal">The axis signal.</param>
         /// <param name="axisIndex">The index of the axis.</param>
-        /// <returns>The <see cref="RetrievedAxisSignalEntry"/> results of <paramref name="signal"/> if it was retrieved, else <c>null</c>.</returns>
+        /// <returns>
+        /// The <see cref="RetrievedAxisSignalEntry"/> results of <paramref name="signal"/> if it was retrieved, else <c>null</c>.
+        /// An <paramref name="axisIndex"/> that no axis can have counts as not retrieved.
+        /// </returns>
         public RetrievedAxisSignalEntry this[AxisStatusSignal signal, int axisIndex]
         {
             get
             {
-                // An index outside 0 to 31 throws ArgumentOutOfRangeException here, not null.
+                // AxisSignalEntry throws for an index that no axis can have, but here such an index
+                // only means that there is no result.
+                if (!IsPossibleAxisIndex(axisIndex))
+                {
+                    return null;
+                }
+
                 AxisSignalEntry entry = new AxisSignalEntry(signal, axisIndex);
                 return this[entry];
             }
@@ -59,11 +85,20 @@
         /// <param name="signal">The axis signal.</param>
         /// <param name="axisIndex">The index of the axis.</param>
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
-        /// <returns>The <see cref="RetrievedAxisSignalEntry"/> results of <paramref name="signal"/> with argument <paramref name="argument"/> if it was retrieved, else <c>null</c>.</returns>
+        /// <returns>
+        /// The <see cref="RetrievedAxisSignalEntry"/> results of <paramref name="signal"/> with argument <paramref name="argument"/> if it was retrieved, else <c>null</c>.
+        /// An <paramref name="axisIndex"/> that no axis can have counts as not retrieved.
+        /// </returns>
         public RetrievedAxisSignalEntry this[AxisStatusSignal signal, int axisIndex, int argument]
         {
             get
             {
+                // As in the lookup without an argument, an impossible index means no result.
+                if (!IsPossibleAxisIndex(axisIndex))
+                {
+                    return null;
+                }
+
                 // A result must match the signal, the axis index and the argument for this lookup
                 // to find it.
                 AxisSignalEntry entry = new AxisSignalEntry(signal, axisIndex, argument);
@@ -86,5 +121,15 @@
                 return this[entry];
             }
         }
+
+        /// <summary>
+        /// Determines whether an axis can have the given index.
+        /// </summary>
+        /// <param name="axisIndex">The index to check.</param>
+        /// <returns><c>true</c> if an axis can have the index <paramref name="axisIndex"/>, else <c>false</c>.</returns>
+        private static bool IsPossibleAxisIndex(int axisIndex)
+        {
+            return axisIndex >= LowestAxisIndex && axisIndex <= HighestAxisIndex;
+        }
     }
 }
